The debug-tool tests only ever run with both debug flags switched on, because the fixture always sets them that way before home. Nothing checks what the flags actually control. Turning off the home flag should remove the debug menu from home and leave the story overlay alone. Turning off the adventure flag should remove the story overlay, let the story play normally, and leave the home menu working. Without such cases, a flag that stops gating its own area, or starts gating the other one, would go unnoticed. Individual tests need to be able to choose these flags.

Every test in this class runs through the same fixture constructor. It assigns BeforeHome a lambda that selects DEV_SERVER and calls SetDebugFlag with true for both FlagType.HOME and FlagType.ADVENTURE. The constructor summary says the tools show only on the development server. The flags look like the switches that decide whether the home debug menu and the story overlay appear at all. Yet every existing case runs with both of them on, so the suite only ever sees the "everything visible" state.

That leaves two questions unanswered. Does each flag gate anything? Does each flag gate only its own area? If the home menu ignored HOME, or if the overlay depended on HOME instead of ADVENTURE, all eight current tests would still pass. So the gap is real and comes straight from the hard-coded true arguments in the constructor.

A test needs a way to choose the flags. The constructor comment already explains that xUnit builds a new instance per test, so the hook is reassigned every time. A test body runs after the constructor and before it calls Launch, EnterRoute or ToHome. That means a test can simply assign BeforeHome again before starting the game. I want that to be a single call, not a copy of the lambda in each test.

I'll pull the lambda into a small instance method that takes the two flag values and reassigns BeforeHome. The constructor then calls it with true and true. I deliberately make it a method that assigns the property, not a method that returns a delegate. I don't know the declared type of BeforeHome, and a lambda written inside the assignment converts to whatever delegate type it has. A returned Action might not convert.

The server stays DEV_SERVER inside the helper. That way the new cases vary only the flag under test, and any difference they see is down to the flag, not the server. I considered a variant that picks another server, but the only enum member I can rely on is DEV_SERVER, so that stays out of scope.

The flags are static state on NoahSystemManager and can outlive a test. That is why the helper always sets both flags, never just the one being turned off. A test that turns ADVENTURE off must not inherit a HOME=false left behind by the previous test, and the existing tests must still get both flags on. Because every test's hook writes both values, order between tests cannot matter.

I plan four cases, two per flag. With HOME off, a plain Launch should leave neither the DebugMenu nor a DebugPopup anywhere in the Screen dump. Today, with both flags on, the fan test shows that tapping OnClickMainBtn yields "popups: DebugPopup(Clone)". So the menu is clearly reachable under the present setup, and the new case pins down that it disappears. With HOME off, EnterRoute("2") should still show "[gui] [button] debug popup", which proves HOME does not reach into the story scene.

With ADVENTURE off, EnterRoute("2") should not contain "[gui] [button] debug popup". The story must still advance normally, so the case records TalkSystem.m_sCurAction before two OnPress taps and expects a larger value afterwards. The existing overlay test's comment already states that two presses advance the story, so that is not a new assumption. The last case turns ADVENTURE off and checks that tapping OnClickMainBtn at home still produces "popups: DebugPopup(Clone)", so the adventure flag does not gate the home menu.

Concretely, under today's lines the overlay test enters route 2 and finds "[gui] [button] debug popup" in Screen. In the ADVENTURE-off case, the same EnterRoute("2") gives a Screen that must not contain that string. The step after two presses must still exceed the step before them. In the HOME-off case at home, the current fixture would have the debug menu present. The new case requires that "DebugMenu" and "DebugPopup" both appear nowhere in Screen after Launch.

For the home assertions I rely on Screen, not on Menu or Game.FindObject("DebugMenu"). How FindObject behaves when the object is missing or inactive is probably "throws" or "returns null", and I'd rather not depend on either. A string check on the dump holds whether the menu is destroyed or merely hidden, provided the dump omits inactive objects. The DoesNotContain("DebugPopup", Screen) check after closing the popup in the fan test suggests it does. For the story side, the existing overlay button string is exactly what the ADVENTURE flag should control, so I reuse it verbatim.

The existing tests keep their behaviour. The constructor still ends up with a hook that selects DEV_SERVER and sets both flags to true, only now through the helper. No assertion in the current cases changes.

The header comment currently says every test runs with the BeforeHome hook from the constructor. That stops being true once some tests replace it, so I reword it. It will say the constructor turns both flags on and the flag tests replace the hook to switch one off. The constructor's summary about selecting the development server stays accurate as it is.

@@ -2,9 +2,10 @@
  * Exercises the debug tools that appear on the development server: the fanned-out debug menu and
  * its panels, the debug popup's heart, affection and jump controls, and the settings panel's save
  * and delete. It also covers unlocking bonus scenarios, the memory readouts, the story-scene debug
- * overlay, the log viewer and the ad button. Every test runs with the BeforeHome hook from the
- * constructor, so the server choice and debug flags are in place before the game reaches home.
- * Menu looks up the DebugMenuCtr again each time it is read.
+ * overlay, the log viewer and the ad button. Every test runs with a BeforeHome hook that selects
+ * the server and sets both debug flags before the game reaches home: the constructor turns both
+ * flags on, and the flag tests replace the hook to turn one of them off, which shows that each
+ * flag hides only its own area. Menu looks up the DebugMenuCtr again each time it is read.
  */
 using System;
 using System.IO;
@@ -26,11 +27,20 @@
 	{
 		// xUnit builds a new class instance for every test, so this hook is set again for each
 		// one.
+		UseDebugFlags(true, true);
+	}
+
+	/// <summary>Replaces the BeforeHome hook so the game reaches home on the development server
+	/// with the given debug flags. A test calls it before Launch, EnterRoute or ToHome.</summary>
+	void UseDebugFlags(bool home, bool adventure)
+	{
+		// Both flags are written every time, so a flag turned off by an earlier test never
+		// carries over into this one.
 		BeforeHome = () =>
 		{
 			NoahSystemManager.CurrentServer = NoahSystemManager.eServer.DEV_SERVER;
-			NoahSystemManager.SetDebugFlag(NoahSystemManager.FlagType.HOME, true);
-			NoahSystemManager.SetDebugFlag(NoahSystemManager.FlagType.ADVENTURE, true);
+			NoahSystemManager.SetDebugFlag(NoahSystemManager.FlagType.HOME, home);
+			NoahSystemManager.SetDebugFlag(NoahSystemManager.FlagType.ADVENTURE, adventure);
 		};
 	}
 
@@ -78,6 +88,27 @@
 	}
 
 	[Fact]
+	public void HomeFlagOffLeavesNoDebugMenuAtHome()
+	{
+		// Still on the development server, but with the home flag off neither the fanned menu nor
+		// its popup may appear.
+		UseDebugFlags(false, true);
+		Launch();
+		Assert.DoesNotContain("DebugMenu", Screen);
+		Assert.DoesNotContain("DebugPopup", Screen);
+	}
+
+	[Fact]
+	public void AdventureFlagOffKeepsTheDebugMenuAtHome()
+	{
+		// The adventure flag must not reach the home menu: the main button still opens the popup.
+		UseDebugFlags(true, false);
+		Launch();
+		Tap("OnClickMainBtn");
+		Assert.Contains("popups: DebugPopup(Clone)", Screen);
+	}
+
+	[Fact]
 	public void DebugPopupEditsHeartsAndAffectionAndJumps()
 	{
 		Launch();
@@ -198,6 +229,29 @@
 	}
 
 	[Fact]
+	public void AdventureFlagOffLeavesNoStoryOverlayAndTheStoryStillPlays()
+	{
+		// With the adventure flag off the overlay button is gone, and two presses still advance
+		// the story as they do with the overlay shown.
+		UseDebugFlags(true, false);
+		EnterRoute("2");
+		Assert.DoesNotContain("[gui] [button] debug popup", Screen);
+		int step = GameObject.Find("TalkSystem").GetComponent<TalkSystem>().m_sCurAction;
+		Tap("OnPress true");
+		Tap("OnPress true");
+		Assert.True(GameObject.Find("TalkSystem").GetComponent<TalkSystem>().m_sCurAction > step);
+	}
+
+	[Fact]
+	public void HomeFlagOffKeepsTheStoryOverlay()
+	{
+		// The home flag must not reach the story scene: the overlay button is still offered.
+		UseDebugFlags(false, true);
+		EnterRoute("2");
+		Assert.Contains("[gui] [button] debug popup", Screen);
+	}
+
+	[Fact]
 	public void LogViewerDrawsThroughReporter()
 	{
 		Launch();
